The speed panel keeps the current speed in b and is meant to be driven by the accelerate and slow buttons, but speedUp and speedDown are empty, so pressing either button never changes the speed. The speed should go up or down by the requested step. It should stay within a lower and an upper limit that can be set per scene in the inspector, starting at 0 and 120 mph. A speed typed into the inspector outside those limits should be pulled into range once the panel is ready. Steps of zero or less should have no effect.

Today the speed component holds the displayed speed in the public int b, and OnGUI builds the label text "Speed: " + b + "mph" from it. The two methods that look as if they should change that value, speedUp(int value) and speedDown(int value), have empty bodies. The accelerate button probably reaches this component through GameObject.Find("Speed").GetComponent("speed"), so any call it makes lands in those empty methods and b stays at whatever the inspector set.

The missing piece belongs to this class. It owns b, and it is the parent the buttons look up. So the behaviour goes into speedUp and speedDown, not into the buttons. Both methods are virtual and already take an int, so the signatures stay as they are. A subclass or caller that passes a step today keeps compiling and simply starts to see an effect.

A speed that can move needs limits. Without them, repeated speedDown calls would drive b negative and the label would read "Speed: -10mph". Repeated speedUp calls would have no ceiling. I add two public serialized ints next to b, minSpeed defaulting to 0 and maxSpeed defaulting to 120, in the same mph unit as the label. Making them public fields fits the file, since every other tunable value here is a public field. It also lets each scene pick its own range without a subclass. The class does have a pattern of virtual getRelative... methods returning constants, but those describe layout. A speed range is something a scene author more likely wants to tweak in the inspector, so fields suit it better. Existing scenes have no stored value for the new fields, so Unity uses the field initialisers.

The clamping itself goes into one helper, clampSpeed, so speedUp, speedDown and the init path all share one rule. It uses Mathf.Clamp from UnityEngine, which the file already imports and which has an int overload. A misconfigured range, with maxSpeed below minSpeed, would make the bounds contradict each other. In that case the helper raises the upper bound to the lower one, and the result is pinned at minSpeed rather than swinging between the two. I also add getSpeed next to the other getters, so callers can read the value the same way they read getPixelWidth or getXOffset instead of reaching into b.

In speedUp and speedDown, a step of zero or less returns at once. The alternative is to let speedUp(-5) quietly slow down. That would make the two methods overlap, and a caller with a sign bug would get movement in the wrong direction with no hint. Ignoring such steps keeps each method doing the one thing its name says. The sum or difference is computed in a long and capped before narrowing back to int. A large step such as int.MaxValue added to b would otherwise overflow into a negative number, and the clamp would then snap it to the minimum instead of the maximum.

Existing scenes may already set b in the inspector to a value outside the new range. I bring it into range once, at the moment initIFN first finds both common and dady, just before init becomes true. Doing it inside the else branch only when init is still false makes it a one-time correction. If I clamped on every Update, an outside writer assigning b directly would be overruled every frame, and that is a bigger change than the task asks for. The first OnGUI pass that builds the label only runs once init is true, so the label never starts from an out-of-range value.

Some examples with the defaults. With b at 30, speedUp(10) leaves b at 30 today and gives 40 afterwards. speedUp(100) from 30 gives 120, capped at maxSpeed, where the uncapped sum would be 130. speedDown(50) from 30 gives 0 rather than -20. speedUp(0) and speedDown(-3) leave 30 untouched. If a scene stores b as 200, then on the first frame where both references resolve, b becomes 120 and the label text built in OnGUI reads "Speed: 120mph".

Some things stay as they are. updateBox, the lever fractions, updateEvents, the getParent lookup and the label wording are untouched. The header comment at the top describes the class's behaviour, so I extend it with one sentence about the stepping and limits. Otherwise it would go on describing a class whose speed cannot change. The new fields have explanatory comments in the same tab-indented style as the rest of the file.

A test should pin down the four behaviours: a normal step inside the range, capping at both ends, ignoring non-positive steps, and the one-time clamp of an inspector value at initialisation. It should also cover the inverted range, with maxSpeed below minSpeed giving minSpeed, and a huge step giving maxSpeed rather than wrapping around. Running speedUp or speedDown before init is fine. They only touch b and the two bounds and do not depend on common or dady.

Nothing else in the class has to change for this. updateBox still sets leverXOffset, and it does not yet depend on b. Moving the lever with the speed would be a separate piece of work built on the range these fields now define.

@@ -3,6 +3,8 @@
  * object's bottom_panel that starts at half its width. Start and each Update resolve common and
  * the parent by name. Once both are found, Update recomputes the box and then a lever x offset
  * from it. OnGUI builds a rectangle and a speed label from field b after init is set.
+ * speedUp and speedDown move b by a positive step and keep it between minSpeed and maxSpeed;
+ * a value set in the inspector is brought into that range once init is reached.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	public int xOffset;
 	public int yOffset;
 	public int b;
+	// Bounds for b, in the same mph unit as the label. speedUp and speedDown never leave them.
+	public int minSpeed = 0;
+	public int maxSpeed = 120;
 
 	
 	public Texture image;
@@ -61,6 +66,20 @@
 	public virtual int  getPixelHeight (){
 		return this.pixelHeight;
 	}
+	
+	public virtual int  getSpeed (){
+		return this.b;
+	}
+	
+	// Keeps a speed inside [minSpeed, maxSpeed]; an inverted range collapses to minSpeed.
+	public virtual int clampSpeed(int value){
+		int lower = this.minSpeed;
+		int upper = this.maxSpeed;
+		if (upper < lower) {
+			upper = lower;
+		}
+		return Mathf.Clamp (value, lower, upper);
+	}
 
 	
 	public virtual float getRelativePanelWidth(){return 0.25f;}
@@ -96,10 +115,28 @@
 		
 	}
 	
+	// Raises b by value, stopping at maxSpeed. Steps of zero or less are ignored.
 	public virtual void speedUp(int value){
+		if (value <= 0) {
+			return;
+		}
+		long next = (long)this.b + value;
+		if (next > this.maxSpeed) {
+			next = this.maxSpeed;
+		}
+		this.b = clampSpeed ((int)next);
 	}
 	
+	// Lowers b by value, stopping at minSpeed. Steps of zero or less are ignored.
 	public virtual void speedDown(int value){
+		if (value <= 0) {
+			return;
+		}
+		long next = (long)this.b - value;
+		if (next < this.minSpeed) {
+			next = this.minSpeed;
+		}
+		this.b = clampSpeed ((int)next);
 	}
 	
 	public virtual void updateEvents(){
@@ -116,6 +153,10 @@
 			Component	c = o.GetComponent ("common");
 			this.common = (common)c;
 		} else {
+			if (!init) {
+				// First frame with both references: bring an inspector-set speed into range.
+				this.b = clampSpeed (this.b);
+			}
 			init = true;
 		}
 	}
